The revive panel builds its countdown text by concatenating an empty string with a number. It also clamps the revive price with a hand-written ternary that names the same variable three times. Both idioms obscure simple intent. The panel should express the price floor and the number display directly, with identical results.

In Start the panel sets countDownText.text with "" + numCountDown. CountDown does the same after each tick. The revive price takes two statements. The first stores score/25 in numCoinsToRevive. The second reassigns it through numCoinsToRevive > minimumRevivePrice ? numCoinsToRevive : minimumRevivePrice. The result is correct, but the reader has to decode a ternary to see that it is just "at least minimumRevivePrice". The empty-string concatenation is an old trick for getting a string out of an int, and it hides that the text is simply the number. CountDown also decrements with numCountDown = numCountDown - 1, which is the long way round to the same thing.

The file already works inside UnityEngine, so Mathf.Max(int, int) is available without a new import. It says "take the larger" in one call, which lets the price be computed in a single statement: Mathf.Max(score / 25, minimumRevivePrice). The score is probably an int, since it is already assigned to an int without a cast, so the integer overload applies and integer division is unchanged. For the text, numCountDown.ToString() gives the same digits that concatenation produced, because concatenation calls ToString on the int anyway. I keep minimumRevivePrice as a named local rather than inlining 3, so the comment about the floor still points at something concrete. I leave the coin-button string.Format alone because it is already clear.

Behaviour must not move at all. With a score of 200, the current lines give 200/25 = 8, and 8 > 3 keeps 8. Mathf.Max(8, 3) is also 8. With a score of 60, the current lines give 2, and the ternary raises it to 3. Mathf.Max(2, 3) is 3. At exactly 75 the score gives 3, and both forms give 3. The countdown text goes from 9 at start to 8 after the first tick in both versions. The comment about price and floor stays accurate, so it only needs tightening to fit the single statement.

A test would pin the price for scores 60, 75 and 200 (3, 3, 8) and check that the label reads "9" on start and "8" after one tick.

@@ -23,13 +23,12 @@
     {
         Singleton<UIManager>.Instance.ShowCoinStat();
 
-        countDownText.text = "" + numCountDown;
+        countDownText.text = numCountDown.ToString();
 
         int minimumRevivePrice = 3;
         // The price is score/25 using integer division, with a floor of 3; for example, score 200
         // costs 8 and score 60 gives 2, which is raised to 3.
-        numCoinsToRevive =  Singleton<GameManager>.Instance.score/25;
-        numCoinsToRevive = numCoinsToRevive > minimumRevivePrice ? numCoinsToRevive : minimumRevivePrice; 
+        numCoinsToRevive = Mathf.Max(Singleton<GameManager>.Instance.score / 25, minimumRevivePrice);
 
         useCoinsButtonText.text = string.Format("Yes, Use {0} coins", numCoinsToRevive);
 
@@ -79,8 +78,8 @@
 
     void CountDown()
     {
-        numCountDown = numCountDown - 1;
-        countDownText.text = "" + numCountDown;
+        numCountDown--;
+        countDownText.text = numCountDown.ToString();
 
         Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.countSound);
 
